Shift-clicking a floor tile should colour or lay the whole floor, but the painting tests barely check it. The only shift-click on the floor is in the delete-all test, which looks at nothing but the clicked tile, so a shift that reached one tile would still pass. The tests should show that shift covers the other tiles through both the colour picker and the floor catalogue, leaves the walls alone, and comes back with one undo. Shift-colouring the walls should likewise be seen to spare the floor, and delete-all should be checked beyond the clicked surfaces.

The weak spot is in DeleteAllResetsWallsAndFloorToMaterialOne. It picks floor 3, shift-clicks tile 5, and then shows wall 2 and tile 5, which are exactly the two surfaces the mouse was on. The expected sequence Wall7, Floor3, Wall1, Floor1 therefore says nothing about shift. A game that dropped the modifier on floor tiles and painted tile 5 alone would print those same four names, and the test would pass.

The wall side is better off. ShiftColoursEveryWallAndColumnAndOneUndoTakesAllBack clicks wall 3 and reads walls 1 and 8 and column 4, none of which was clicked, so it does prove that the colour spreads. What it leaves open is where the spreading stops: no floor tile is shown, so a shift that also turned the floor green would go unnoticed. I want both kinds held to the same standard, meaning that shift reaches the others of its kind and nothing else.

For walls that only takes one more path in the list of surfaces. With tile 5 appended, the run should print three times Wall1 in green followed by Floor1 in white, and after the undo three times Wall1 in white with Floor1 still white. The current expectation is built from two Enumerable.Repeat calls joined together, which stops reading well once a different entry sits at the end of each half, so I write the eight values out. The three readings that exist today stay in place.

For the floor through the picker I add a separate case instead of turning the wall test into a theory. The floor case is worth taking a step further, and a shared body would need parameters for material names and surfaces that hide what is being compared. It shift-clicks tile 4, types 00FF00, lets that settle for 1.5 seconds as the wall test does, then plainly clicks tile 5 and types FF0000. The plain click matters because a picker that kept treating the selection as the whole floor would turn tiles 4 and 6 red as well.

The values for that case are easy to follow. Tiles 4, 5 and 6 should read green, red, green, with wall 3 white. One undo should make all three green, which shows that the later single change is its own step. A second undo should make all three white, which shows that the whole-floor change is a single step however many tiles it touched. Showing the same four surfaces each time means a stray change to any of them breaks the comparison at a definite position.

The catalogue probably takes a different route through the game than the picker does, so it deserves its own case. Floor 3 goes down with shift on tile 5, then floor 9 goes on tile 6 with a plain click. The expected names are Floor3, Floor3, Floor9 for tiles 4, 5 and 6, then Floor3 for all of them after one undo, then Floor1 for all of them after two. Wall 3 stays on Wall1 throughout.

One edge case needs care there. While a floor is selected, the tile under the mouse can carry a preview, so reading tile 6 straight after an undo could report the hovered material and not the painted one. Pressing Tab twice, into the blueprint and back, should put the catalogue away before anything is read. I prefer that to Escape, because the Escape test only covers a tile that was previewed and never painted, and I do not want this case to depend on how Escape treats a painted one.

The sound is a cheap extra check. The blueprint test expects PaintingWallsClip four times for its whole sequence, which suggests one clip per painting click. Two clicks in the new case should then give two clips, and a game that played the clip once per tile would give more. I expect the undos to stay silent, though that has to be confirmed when the case runs.

Catalogue expectations care about the material and not the tint, and three tests already spell out the same Split on a space after Paint. A further case would repeat it again, so I give it a name, Materials, next to Paint, and use it in all of them. For an entry such as "Floor3 (1.000, 1.000, 1.000, 1.000)" both forms give "Floor3", so the blueprint and Escape comparisons keep their meaning exactly.

Finally, delete-all itself should look past the clicked surfaces. Adding wall 9 and tile 6 gives Wall7, Wall7, Floor3, Floor3 before the reset and Wall1, Wall1, Floor1, Floor1 after it. The game that ignores shift on the floor would now print Floor1 in the fourth position and fail there. A reset that restored only the clicked pair would fail in the second half. I leave columns out, since the test's name promises walls and floor only, and its check that the reset plays no painting sound stays as it is.

@@ -34,6 +34,11 @@
             output.Split('\n').Where(l => l.StartsWith("  MeshRenderer materials=[")).Select(l => l[(l.IndexOf('[') + 1)..].TrimEnd().TrimEnd(']').Split("), ").Last()
                 .Replace(" (Instance)", "").Replace("RGBA", "")).ToArray();
 
+        /// <summary>
+        /// The same surfaces by material name alone, for paint that comes from the catalogues.
+        /// </summary>
+        private static string[] Materials(string output) => Paint(output).Select(p => p.Split(' ')[0]).ToArray();
+
         private static string[] Show(params string[] paths) => paths.Select(p => "show " + p).ToArray();
 
         /// <summary>
@@ -55,9 +60,26 @@
         [Fact]
         public void ShiftColoursEveryWallAndColumnAndOneUndoTakesAllBack()
         {
-            var walls = Show(Wall + 1, Wall + 8, "Room/Pivot/Column#4");
-            var o = Run(ShiftClick(Wall + 3), Type("00FF00"), "wait 1.5", walls, Undo, walls);
-            Assert.Equal(Enumerable.Repeat("Wall1" + Green, 3).Concat(Enumerable.Repeat("Wall1" + White, 3)), Paint(o));
+            // Tile 5 is shown as well, because the floor must keep its own colour.
+            var surfaces = Show(Wall + 1, Wall + 8, "Room/Pivot/Column#4", Tile + 5);
+            var o = Run(ShiftClick(Wall + 3), Type("00FF00"), "wait 1.5", surfaces, Undo, surfaces);
+            Assert.Equal(new[] { "Wall1" + Green, "Wall1" + Green, "Wall1" + Green, "Floor1" + White,
+                "Wall1" + White, "Wall1" + White, "Wall1" + White, "Floor1" + White }, Paint(o));
+        }
+
+        [Fact]
+        public void ShiftColoursEveryFloorTileAndATileColouredLaterUndoesOnItsOwn()
+        {
+            // The plain click on tile 5 must narrow the picker to that tile again after the
+            // shift-click took the whole floor. Wall 3 stays white throughout.
+            var surfaces = Show(Tile + 4, Tile + 5, Tile + 6, Wall + 3);
+            var o = Run(ShiftClick(Tile + 4), Type("00FF00"), "wait 1.5", Click(Tile + 5), Type("FF0000"), "wait 1.5", surfaces,
+                Undo, surfaces, Undo, surfaces);
+            // The first undo turns tile 5 back to the floor's green, the second whitens every
+            // tile.
+            Assert.Equal(new[] { "Floor1" + Green, "Floor1" + Red, "Floor1" + Green, "Wall1" + White,
+                "Floor1" + Green, "Floor1" + Green, "Floor1" + Green, "Wall1" + White,
+                "Floor1" + White, "Floor1" + White, "Floor1" + White, "Wall1" + White }, Paint(o));
         }
 
         [Fact]
@@ -110,7 +132,7 @@
                 "key Escape", "wait 1", "state", "ui click Canvas/MainMenuUI/playButton", "wait 1", Show(Wall + 2));
             // Leaving the menu brings back no painting that was saved before an undo.
             Assert.Equal(new[] { "Wall5", "Wall1", "Wall5", "Wall7", "Wall7", "Wall7", "Floor3", "Floor9", "Floor1", "Floor1", "Wall5", "Floor1", "Wall5" },
-                Paint(o).Select(p => p.Split(' ')[0]));
+                Materials(o));
             Assert.Contains("state MainMenu", o);
             Assert.Equal(4, Regex.Matches(o, "Sound: PaintingWallsClip").Count);
             Assert.Contains("state BluePrint", o);
@@ -125,18 +147,34 @@
                 $"show {Picker}hexInput");
             // Escape drops the Floor3 preview, and the next click opens the picker instead of
             // painting.
-            Assert.Equal(new[] { "Floor3", "Floor1", "Floor1" }, Paint(o).Select(p => p.Split(' ')[0]));
+            Assert.Equal(new[] { "Floor3", "Floor1", "Floor1" }, Materials(o));
             Assert.Contains("state Placing", o);
             Assert.DoesNotContain("PaintingWallsClip", o);
             Assert.Contains("hexInput: active=True/True", o);
         }
 
         [Fact]
+        public void ShiftLaysAFloorOnEveryTileWithOneSoundAndOneUndo()
+        {
+            // Tab to the blueprint and back puts the catalogue away, so that no preview is left
+            // on the tile under the mouse.
+            var surfaces = Show(Tile + 4, Tile + 5, Tile + 6, Wall + 3);
+            var o = Run(Floor(3), ShiftClick(Tile + 5), Floor(9), Click(Tile + 6), "key Tab", "wait 1", "key Tab", "wait 1", surfaces,
+                Undo, surfaces, Undo, surfaces);
+            Assert.Equal(new[] { "Floor3", "Floor3", "Floor9", "Wall1", "Floor3", "Floor3", "Floor3", "Wall1",
+                "Floor1", "Floor1", "Floor1", "Wall1" }, Materials(o));
+            // Two clicks play two sounds, however many tiles each of them covers.
+            Assert.Equal(2, Regex.Matches(o, "Sound: PaintingWallsClip").Count);
+        }
+
+        [Fact]
         public void DeleteAllResetsWallsAndFloorToMaterialOne()
         {
-            var o = Run(Paper(7), ShiftClick(Wall + 2), Floor(3), ShiftClick(Tile + 5), "key Tab", "wait 1", Show(Wall + 2, Tile + 5),
-                "ui click Canvas/BlueprintUI/deleteAllButton", "ui click Canvas/BlueprintUI/confirmationPanel/yesButton", "wait 1", Show(Wall + 2, Tile + 5));
-            Assert.Equal(new[] { "Wall7", "Floor3", "Wall1", "Floor1" }, Paint(o).Select(p => p.Split(' ')[0]));
+            // Wall 9 and tile 6 are painted only through shift and must be reset too.
+            var surfaces = Show(Wall + 2, Wall + 9, Tile + 5, Tile + 6);
+            var o = Run(Paper(7), ShiftClick(Wall + 2), Floor(3), ShiftClick(Tile + 5), "key Tab", "wait 1", surfaces,
+                "ui click Canvas/BlueprintUI/deleteAllButton", "ui click Canvas/BlueprintUI/confirmationPanel/yesButton", "wait 1", surfaces);
+            Assert.Equal(new[] { "Wall7", "Wall7", "Floor3", "Floor3", "Wall1", "Wall1", "Floor1", "Floor1" }, Materials(o));
             // Resetting through delete-all must not play the painting sound.
             Assert.DoesNotContain("PaintingWallsClip", o.Substring(o.IndexOf("deleteAllButton")));
         }
